Deleting or overwriting files fails as soon as a target carries the read-only attribute. A file copied from a read-only source inherits that attribute, so copying it a second time with overwrite requested throws.

FileDelete, recursive DirectoryDelete, and CopyFile and CopyDirectory with overwrite should succeed on read-only targets. Without overwrite, or without recursion, nothing should change. If a single-file operation still fails, the file should stay read-only. After a failed tree operation, the remaining files may end up writable. Links inside a deleted tree must not affect what they point to.

The four operations involved are thin calls today. FileDelete is just File.Delete, CopyFile is File.Copy, DirectoryDelete is Directory.Delete, and CopyDirectory hands over to the Visual Basic FileSystem helper. None of them looks at file attributes, so Windows decides what happens when a target is marked read-only, and Windows refuses both deletion and replacement.

What makes this more than a curiosity is that File.Copy carries the attributes of the source over to the destination. Take CopyFile with D:\setup\agent.ini as the source, marked read-only, C:\app\agent.ini as the destination, and a_Overwrite true. The first call succeeds and leaves a read-only agent.ini in C:\app. The second, identical call throws UnauthorizedAccessException, because the file it should replace is now protected by the outcome of the first call. An explicit request to overwrite is therefore not repeatable.

With the new behaviour the same second call finds the destination read-only, clears that one bit, and copies. The destination then holds the new content and is read-only again, since the attribute comes from the source. If the source is writable, the destination ends up writable too, which is what File.Copy already does for any destination it is able to replace.

The request itself already tells me when clearing the bit is legitimate. A caller that passes a_Overwrite true, or asks for a deletion, has said that the old file may go. A caller that passes a_Overwrite false has not, so that path must not touch any attribute. The same goes for DirectoryDelete with a_Recursive false: on a directory with content it is expected to end in an IOException, and stripping a flag on the way to that exception would be a pointless side effect.

I could add separate methods or an extra parameter for forced operation. The instance is created through CSingleton<SystemCall>.CreateInstance(), and callers most likely hold it as ISystemCall, so a new signature would be out of reach until that interface grows as well. Keeping the four signatures means every existing call gains the ability, and the only calls whose outcome differs in substance are those that fail today.

Another route is to attempt the operation, catch UnauthorizedAccessException, and retry after clearing the attribute. For a single file that would work, but a tree deletion would stop somewhere in the middle and need repeating for each protected file. That exception also covers plain missing permissions, so the handler would have to examine attributes anyway. Preparing the targets first is simpler and treats all four operations alike.

For single files I want no lasting effect when the operation fails. If agent.ini is read-only and another process holds it open, FileDelete clears the bit, File.Delete throws, and the file would be left writable although nothing was deleted. So both FileDelete and CopyFile remember whether they cleared the bit, set it again in the catch block, and rethrow with a bare throw so that the caller sees the original exception. The same path covers a CopyFile whose source does not exist: the destination keeps its protection.

Trees are different. Once a recursive deletion or a directory copy has failed partway, some files are gone or replaced, and replaced files have taken new attributes from their source. Restoring faithfully would need a record of every path plus knowledge of which files the helper had already handled. I don't think that is worth it, so files left behind after a failed tree operation may be writable, and the comments on the helpers should say so.

The deletion walk has one trap, namely junctions and directory links. Directory.Delete removes the link and leaves its target alone, so a walk that descends through the link would strip attributes from files that nobody asked to delete. The walk therefore checks for FileAttributes.ReparsePoint and returns before listing the content. It still clears the bit on the link's own directory entry, because that entry is about to be removed.

Directories can be read-only too, and Windows will not remove a directory in that state. The deletion walk handles the directory itself as well as its files. For example, with C:\app\old containing a read-only a.dll and a read-only subdirectory sub, DirectoryDelete with a_Recursive true throws today and leaves at least a.dll behind. Afterwards the bit is cleared on a.dll and on sub, and the whole tree goes.

For CopyDirectory I walk the source, not the destination, and look at the counterpart of each source file. A read-only file that exists only in the destination is not being replaced, so it has to keep its attribute. The walk stops wherever the destination directory does not exist yet, because nothing there can be in the way. That also ends the recursion early when most of the tree is new.

Invalid input needs no special treatment. File.Exists and Directory.Exists return false for null or missing paths, so the preparation does nothing and the underlying call reports the problem as it does now. One small shift remains: a subdirectory that can't be listed now makes the recursive deletion throw during the walk, before anything is removed, where Directory.Delete would probably have removed part of the tree first. I regard that as harmless.

I limit this strictly to the read-only bit. Hidden and system attributes can also block an overwrite in some combinations, but they carry a different meaning and the request doesn't cover them. Access rights stay untouched as well: if the account may not change attributes, File.SetAttributes throws and the caller still learns that the file is out of reach.

Tests should use a temporary directory and pin down several things: copying a read-only source twice with overwrite succeeds, while the same copy with a_Overwrite false still throws and leaves the destination read-only. Deleting a read-only file works, and deleting one that is held open throws and leaves it read-only. A recursive deletion should remove nested read-only files and directories, and a junction inside that tree should leave a read-only file at its target both present and read-only. For CopyDirectory, a read-only file that exists only in the destination must keep its attribute.

@@ -5,7 +5,9 @@
  * ExternCalls, and return the result unchanged. CreatesWindowsService and the three-argument
  * SetServiceDescription turn a false result into an Error that carries the last Win32 error and is
  * logged. The process helpers are meant to be called in sequence: StartProcess with handlers, then
- * ProcessBeginOutputReadLine, then ProcessWaitForExit.
+ * ProcessBeginOutputReadLine, then ProcessWaitForExit. FileDelete, a recursive DirectoryDelete, and
+ * CopyFile and CopyDirectory with overwrite first clear the read-only attribute of the files they
+ * are about to remove or replace.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,12 @@
 
         public void CopyDirectory(string a_SourceDirectoryName, string a_DestinationDirectoryName, bool a_Overwrite)
         {
+            if (a_Overwrite)
+            {
+                // Read-only files in the destination would otherwise refuse to be replaced.
+                ClearReadOnlyCounterparts(a_SourceDirectoryName, a_DestinationDirectoryName);
+            }
+
             // The Visual Basic FileSystem helper copies the whole directory tree; with a_Overwrite
             // false it throws when a destination file already exists.
             FileSystem.CopyDirectory(a_SourceDirectoryName, a_DestinationDirectoryName, a_Overwrite);
@@ -51,6 +59,12 @@
         }
         public void DirectoryDelete(string a_Path, bool a_Recursive)
         {
+            if (a_Recursive && Directory.Exists(a_Path))
+            {
+                // A single read-only file or subdirectory would otherwise stop the deletion.
+                ClearReadOnlyTree(a_Path);
+            }
+
             // With a_Recursive false, a directory that is not empty causes an IOException.
             Directory.Delete(a_Path, a_Recursive);
         }
@@ -154,7 +168,17 @@
 
         public void FileDelete(String a_Path)
         {
-            File.Delete(a_Path);
+            Boolean l_WasReadOnly = ClearReadOnlyFile(a_Path);
+
+            try
+            {
+                File.Delete(a_Path);
+            }
+            catch
+            {
+                RestoreReadOnlyFile(a_Path, l_WasReadOnly);
+                throw;
+            }
         }
 
         public string ReadAllText(String a_Path)
@@ -307,8 +331,20 @@
 
         public void CopyFile(String a_SourcePath, String a_DestinationPath, Boolean a_Overwrite)
         {
-            // With a_Overwrite false, an existing destination file causes an IOException.
-            File.Copy(a_SourcePath, a_DestinationPath, a_Overwrite);
+            // The copy takes over the attributes of the source, so a read-only source leaves a
+            // read-only destination that the next overwrite has to get past.
+            Boolean l_WasReadOnly = a_Overwrite && ClearReadOnlyFile(a_DestinationPath);
+
+            try
+            {
+                // With a_Overwrite false, an existing destination file causes an IOException.
+                File.Copy(a_SourcePath, a_DestinationPath, a_Overwrite);
+            }
+            catch
+            {
+                RestoreReadOnlyFile(a_DestinationPath, l_WasReadOnly);
+                throw;
+            }
         }
 
         public String GetTempFolder()
@@ -316,5 +352,86 @@
             // The returned temp path ends with a directory separator.
             return Path.GetTempPath();
         }
+
+        /// <summary>
+        /// Returns true only if the file exists and was read-only, so that the caller can put the
+        /// attribute back with RestoreReadOnlyFile when its own operation fails.
+        /// </summary>
+        private static Boolean ClearReadOnlyFile(String a_Path)
+        {
+            if (!File.Exists(a_Path))
+            {
+                return false;
+            }
+
+            FileAttributes l_Attributes = File.GetAttributes(a_Path);
+            if ((l_Attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+
+            File.SetAttributes(a_Path, l_Attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        private static void RestoreReadOnlyFile(String a_Path, Boolean a_WasReadOnly)
+        {
+            if (a_WasReadOnly && File.Exists(a_Path))
+            {
+                File.SetAttributes(a_Path, File.GetAttributes(a_Path) | FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Clears the attribute on a directory and everything below it. It is not restored if the
+        /// deletion fails afterwards.
+        /// </summary>
+        private static void ClearReadOnlyTree(String a_Path)
+        {
+            FileAttributes l_Attributes = File.GetAttributes(a_Path);
+            if ((l_Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(a_Path, l_Attributes & ~FileAttributes.ReadOnly);
+            }
+
+            // Directory.Delete removes a junction or link but not its target, so the target's
+            // files must keep their attributes.
+            if ((l_Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (String l_File in Directory.GetFiles(a_Path))
+            {
+                ClearReadOnlyFile(l_File);
+            }
+
+            foreach (String l_Directory in Directory.GetDirectories(a_Path))
+            {
+                ClearReadOnlyTree(l_Directory);
+            }
+        }
+
+        /// <summary>
+        /// Clears the attribute only on destination files that have a counterpart in the source.
+        /// It is not restored if the copy fails afterwards.
+        /// </summary>
+        private static void ClearReadOnlyCounterparts(String a_SourcePath, String a_DestinationPath)
+        {
+            if (!Directory.Exists(a_SourcePath) || !Directory.Exists(a_DestinationPath))
+            {
+                return;
+            }
+
+            foreach (String l_File in Directory.GetFiles(a_SourcePath))
+            {
+                ClearReadOnlyFile(Path.Combine(a_DestinationPath, Path.GetFileName(l_File)));
+            }
+
+            foreach (String l_Directory in Directory.GetDirectories(a_SourcePath))
+            {
+                ClearReadOnlyCounterparts(l_Directory, Path.Combine(a_DestinationPath, Path.GetFileName(l_Directory)));
+            }
+        }
     }
 }
